In the picture puzzle, levels 5, 10 and 30 all share the small frame with one blank, and each offers the full set of wrong pieces. The same goes for levels 50 and 70 on the big frame, so a lower level is no easier to choose from than a higher one. Let a designer lower the number of wrong pieces for a given question level from the Inspector. The correct pieces must always be offered, the wrong ones shown should vary, and unused candidate slots should stay empty. Levels without a setting must play as they do now.

The level decides very little about how hard a question is. Levels 5, 10 and 30 fall into the same case and get the small frame with one blank, while 50 and 70 get the big frame with two. Past that point the level is forgotten: the candidate set is built from wrongPieces[numByLevel] and the current answers, so it depends only on the layout. A child at level 5 therefore picks from the same four candidates as one at level 30.

The number of wrong pieces is the natural thing to vary. It changes how much the player has to compare, and it leaves the frame, the blanks and the sprites alone. I could add further layouts to the position tables instead, but numByLevel indexes several arrays, and a new layout for each level would mean repeating coordinates only to change a count. Reading the count from the question data would also work, but it would add a field to data that probably comes from elsewhere. An Inspector setting stays inside this component.

The setting is a list of pairs, a level and a number of decoys, and it is empty by default. A single number per layout would be shorter, but it could not tell level 5 from level 30, which is the whole point. With no entry for the level, the lookup returns the length of the current layout's decoy array, so existing scenes keep the full set without anyone touching them.

Two places have to agree on the count. One is the filter that hides surplus RestPiece objects, which today compares the number in the name with pieceInitPos[numByLevel].Length. The other is the shuffled array, whose loop takes the i-th object found under the RestPiece tag for the i-th number. If only the array became shorter, the remaining objects would stay active and keep whatever sprite they had before. If only the filter became stricter, the loop would index past the objects found. So I settle the count once per load, in a field, and both places read it.

That count must be ready after the switch, since the switch sets numByLevel and nowAnswerArray, and before the activation pass that uses it. I also read the level into a local, so that the switch and the lookup work from the same converted value. A level outside the known cases keeps the previous layout, as the comment there says, and the lookup then measures against that layout's decoys, which is the consistent choice.

Take level 5 with answer 3. Today the filter lets through names up to 4, and the array holds four numbers such as 7, 3, 5, 6. With an entry of level 5 and one decoy, the limit becomes 1 + 1 = 2, so RestPiece3 and RestPiece4 are hidden as well, and the array holds two numbers, for instance 3 and 6. Without an entry the limit is 3 + 1 = 4 and the array again has four numbers. On the big frame the default is 4 + 2 = 6, the same as its six slots.

Which decoys survive matters too. Taking the first ones from the table would show the same wrong piece every time, and players would soon learn to ignore it. I shuffle the decoys first, take the wanted number, join the answers and then shuffle the whole. The answers join after the cut, so they can never be dropped. When all decoys are kept, the first shuffle only changes an order that the second one randomises anyway, so a default level still gets the same set in a random order.

Inspector values can be wrong, so the number is clamped between zero and what the layout has. A value of 9 on the small frame simply means all three, and a negative one means none. I allow zero on purpose: on the big frame two correct pieces still have to go into the right blanks, and on the small frame it makes a plain practice question. If a level appears twice in the list, the first entry wins.

Slots fill from the lowest number, so a short set sits at the start of the slot table and the later places stay empty. I accept that rather than re-centring the pieces, because each position still comes from the number in the object's name. The drop check should not be affected: FrameHandler compares its counts with PuzzleController.nowAnswerArray.Length, and that array is untouched. PuzzlePieceMoveHandler.Reset still runs for every active candidate.

A test should pin the default first: with an empty list, level 5 shows four candidates and level 50 shows six. With level 5 set to one decoy, exactly two RestPiece objects are active, one of them carries the answer's sprite, and level 10 still shows four. Loading level 5 and then level 30 should bring the hidden candidates back. The out-of-range values, 9 and -1, are worth one case each.

@@ -63,7 +63,8 @@
         };
         /// <summary>
         /// Positions of the candidate slots. Layout 0 has 4 slots (3 decoys + 1 answer) and layout
-        /// 1 has 6 (4 decoys + 2 answers).
+        /// 1 has 6 (4 decoys + 2 answers). When decoyLimits lowers the number of decoys, the last
+        /// slots stay empty.
         /// </summary>
         private Vector2[][] pieceInitPos = new Vector2[][]
         {
@@ -97,6 +98,43 @@
         public static bool isAnswering = false;
         private int countpoint = 0;
 
+        /// <summary>
+        /// Inspector entry that sets how many decoys are offered at one question level.
+        /// </summary>
+        [Serializable]
+        private class DecoyLimit
+        {
+            public int level = 0;
+            public int decoys = 0;
+        }
+
+        /// <summary>
+        /// Levels that offer fewer decoys than their layout has. A level without an entry offers
+        /// all of them; if a level is entered twice, the first entry is used.
+        /// </summary>
+        [SerializeField]private DecoyLimit[] decoyLimits = new DecoyLimit[0];
+        /// <summary>
+        /// Number of decoys offered in the current question.
+        /// </summary>
+        private int decoyCount;
+
+        /// <summary>
+        /// Looks up the number of decoys for a level, kept between 0 and the number of decoys the
+        /// current layout has.
+        /// </summary>
+        private int DecoyCountFor(int level)
+        {
+            int available = wrongPieces[numByLevel].Length;
+            foreach (DecoyLimit limit in decoyLimits)
+            {
+                if (limit.level == level)
+                {
+                    return Mathf.Clamp(limit.decoys, 0, available);
+                }
+            }
+            return available;
+        }
+
         override public void LoadQuestion(Dictionary<string, object> question)
         {
             base.LoadQuestion(question);
@@ -104,7 +142,8 @@
 
             // Levels 5, 10 and 30 use the small frame with one blank; 50 and 70 use the big frame
             // with two. Any other level keeps the previous numByLevel and answer array.
-            switch (Convert.ToInt32(nextQuestion["level"]))
+            int level = Convert.ToInt32(nextQuestion["level"]);
+            switch (level)
             {
                 case 5:
                 case 10:
@@ -127,6 +166,10 @@
                     break;
             }
 
+            // Needs the layout chosen above. The RestPiece filter below and MondaiSelector both use
+            // this count, so the active candidates always match the shuffled numbers.
+            decoyCount = DecoyCountFor(level);
+
             // Everything is activated first because FindGameObjectsWithTag returns active objects
             // only, and the filter below has to see every piece.
             foreach (GameObject p in Pieces)
@@ -156,8 +199,9 @@
             GameObject[] restpieces = GameObject.FindGameObjectsWithTag("RestPiece");
             foreach (GameObject piece in restpieces)
             {
-                // On the 2x2 layout, which has 4 slots, RestPiece5 and RestPiece6 are hidden.
-                if (int.Parse(piece.name.Replace("RestPiece", string.Empty)) <= pieceInitPos[numByLevel].Length)
+                // One candidate is kept per decoy and answer. On the 2x2 layout with all 3 decoys,
+                // RestPiece5 and RestPiece6 are hidden; with 1 decoy, RestPiece3 and RestPiece4 too.
+                if (int.Parse(piece.name.Replace("RestPiece", string.Empty)) <= decoyCount + nowAnswerArray.Length)
                 {
                     piece.SetActive(true);
                 }
@@ -200,8 +244,15 @@
             }
 
             // Decoys and answers in random order, produced by sorting on fresh GUIDs. For example,
-            // layout 0 with answer 3 yields four numbers such as 7, 3, 5, 6.
-            int[] array = wrongPieces[numByLevel].Concat(nowAnswerArray).OrderBy(p => Guid.NewGuid()).ToArray();
+            // layout 0 with answer 3 and all decoys yields four numbers such as 7, 3, 5, 6.
+            // The decoys are shuffled before the cut so that a limited level does not always show
+            // the same ones; the answers join after it and are never dropped.
+            int[] array = wrongPieces[numByLevel]
+                .OrderBy(p => Guid.NewGuid())
+                .Take(decoyCount)
+                .Concat(nowAnswerArray)
+                .OrderBy(p => Guid.NewGuid())
+                .ToArray();
 
             for (int i = 0; i < array.Count(); i++)
             {
